When a phone job test breaks, the failure rarely says why. A backend stand-in that does not come up ends in an index error from string handling, and its process may be left running. A refused test-only route reports a status but not the answer's text. Asking for an element past the last match gives a bare range error. Where a missing label or button does show the screen, the steps that led there are absent. Failures should explain themselves: the backend's answer and its error output, kept for the message instead of going to the console, plus the screen and steps so far.

These helpers are what the phone job tests stand on, so when one fails, its message is usually all there is to go on. Today those messages are uneven. Tap and Type already print the screen they searched, which is good, but the starting of the backend, the calls to its test-only routes and TapNth let whatever the library throws surface instead. I want each of these places to say what was expected, what was there, and how the run got to that point.

The worst case is the backend's constructor. It reads one line from the child's standard output, substitutes an empty string when there is none, and passes the result of IndexOf straight to Substring. If the child dies before printing anything, because the dll has not been built for that configuration for example, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException about startIndex. That says nothing about a backend. The real explanation goes to standard error, which is not redirected and so lands loose on the console, if the test runner keeps it at all.

There is a second consequence when the first line exists but holds no address. The child is then still running, the constructor throws, and nobody has an object on which to call Dispose. So the failing branch has to end the child itself. Calling the existing Dispose is the natural way, since it kills the whole process tree and waits, and killing a process that has already exited is harmless on the runtime these tests use.

To have the explanation at hand I redirect standard error as well. A redirected stream that nobody reads can fill its pipe and block the child, so it must be drained for the child's whole life. I use the line event with BeginErrorReadLine, which can be combined with synchronous reads on standard output because the mode is chosen per stream. The lines go into a list under a lock, since the event arrives on another thread. The parameterless WaitForExit in Dispose also waits for that reader to reach its end, so by the time the message is built the last lines of a crash are in the list.

With an empty first line, the present code gives the startIndex error. The new code finds at equal to -1, disposes, and throws an InvalidOperationException that names the dll path, shows the first line as empty quotes and ends with the child's error output, or says that there was none. With a first line that does hold an address, at is the same index as before and Url is the same string with its trailing slash trimmed, so a healthy start gives every caller what it gets now.

The routes have a milder form of the same problem. Post relies on EnsureSuccessStatusCode and Get on GetStringAsync, and both throw on a refusal with the status but without the answer's text. For a subscription route that rejects a user name, the text is probably the useful part. I route both through one private method that reads the text first and then checks the status, so the two cannot drift apart.

I keep the exception type as HttpRequestException and pass the status code along, because that is what both calls throw today and there is no reason for a test to see another type. A refused POST with status 404 now reads as the verb and path, then 404 with its reason, then the answer's text and the child's error output. On success Get still returns the text, and Post still returns nothing. The AccountJob tests parse the outbox as JSON from Get, so that text has to pass through untouched, and it does.

On the phone side, the missing piece is history. A message such as "nothing on the screen holds" followed by a screen tells me I am on the wrong page, but not which step failed to leave the previous one. Do is the single method that the helpers in this class go through to type a command, so that is the place to remember commands. A test that calls Do directly is covered without any change on its side.

A plain list of commands would be of little use, because "tap 7" means nothing once the screen it refers to is gone. So for tap, type and enter, whose second word is an element number, I look that number up in the screen last seen and keep the element's text with the command. I leave answer and wait out of that lookup, because their number is a choice or a count of seconds, and matching it to an element would mislead. I also mark a step after which the screen reads the same as before, since a tap that does nothing is often the very step to look at.

For example, if the last screen holds the line [7] button "Sign in" and the test types tap 7, the trail keeps tap 7 on button "Sign in", with a note that the screen is unchanged if the page did not move. When the number is not on the last screen, the command is kept as typed. The show command is not recorded, because most helpers issue it before acting and it would only double the list, but it does refresh the remembered screen, so the lookup after a helper's own show is current.

The trail must belong to one run of the app. Start therefore empties it and forgets the last screen once the new app has been started, before it settles and shows the first page. The state is static, as the session is, and that is sound only because tests sharing the phone run one after another; a test outside that arrangement would already be disturbing the phone itself. If the host throws inside a command, that exception leaves Do as it does now and the command is not recorded.

TapNth needs a real check. It filters the lines and calls ElementAt, so with one switch on the screen, asking for position 1 ends in an ArgumentOutOfRangeException with no screen. The new code counts the matches first and fails with an assertion stating that one element holds "switch" and none stands at 1, followed by the screen and the trail. I deliberately keep its filter, any line that begins with a bracket and holds the text. Tests pass positions such as 1 for a switch or for a date picker, and narrowing the filter could shift what those positions mean.

Another way would be to catch exceptions around each helper and rethrow them with more text. I prefer checks at the point of the decision, because there the screen, the count and the searched text are all in hand, and a broad catch would also relabel genuine faults of the host. I also leave alone the rule in Type that the entry is the element after its label. Demanding a certain kind of element there could reject fields that tests probably fill today, and that is a separate question.

What a test should pin down is small. TapNth one past the last match should fail with a message holding both the searched text and a step typed earlier in the same run, and after another Start that step should be gone. Get on a route that does not exist should throw an HttpRequestException whose message names the path and whose StatusCode is 404. The successful paths are already exercised by the job tests taken together, which also guards the values these helpers return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
     {
         private static readonly HttpClient Http = new HttpClient();
         private readonly Process _process;
+        // The lines of the child's error output; they arrive on another thread, so always under a lock.
+        private readonly List<string> _errors = new List<string>();
 
         public Backend()
         {
@@ -44,11 +47,30 @@
             var configuration = output.Parent.Name;
             var root = output.Parent.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs", "ApiServer", "bin", configuration, "net10.0", "ApiServer.dll");
-            var start = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "0" }, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { dll, "0" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.Environment["JALTARIX_TESTS_API_ROUTES"] = "1";
             _process = Process.Start(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
+            _process.BeginErrorReadLine();
             var first = _process.StandardOutput.ReadLine() ?? "";
-            Url = first.Substring(first.IndexOf("http://", StringComparison.Ordinal)).TrimEnd('/');
+            var at = first.IndexOf("http://", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                // A constructor that throws leaves nobody an object to dispose, so the child is ended here.
+                Dispose();
+                throw new InvalidOperationException("The backend (" + dll + ") gave no address; its first line was \"" +
+                    first + "\"." + ErrorOutput());
+            }
+            Url = first.Substring(at).TrimEnd('/');
             _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
@@ -56,10 +78,37 @@
 
         /// <summary>POSTs to one of the test-only routes, e.g. "/_test/subscription?userName=alex.parent&amp;tier=2".</summary>
         public void Post(string pathAndQuery) =>
-            Http.PostAsync(Url + pathAndQuery, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            Read("POST " + pathAndQuery, Http.PostAsync(Url + pathAndQuery, null).GetAwaiter().GetResult());
 
         /// <summary>GETs a test-only route as text, e.g. "/_test/outbox".</summary>
-        public string Get(string pathAndQuery) => Http.GetStringAsync(Url + pathAndQuery).GetAwaiter().GetResult();
+        public string Get(string pathAndQuery) =>
+            Read("GET " + pathAndQuery, Http.GetAsync(Url + pathAndQuery).GetAwaiter().GetResult());
+
+        /// <summary>The answer's text; a refusal throws with the call, the status, that text and the error output.</summary>
+        private string Read(string call, HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(call + " answered " + (int)response.StatusCode + " " +
+                        response.ReasonPhrase + ": " + body + ErrorOutput(), null, response.StatusCode);
+                }
+                return body;
+            }
+        }
+
+        /// <summary>What the child has written to its error output so far, as the end of a failure message.</summary>
+        private string ErrorOutput()
+        {
+            lock (_errors)
+            {
+                return _errors.Count == 0
+                    ? "\nThe backend's error output is empty."
+                    : "\nThe backend's error output:\n" + string.Join("\n", _errors);
+            }
+        }
 
         public void Dispose()
         {
@@ -73,6 +122,10 @@
     /// (PhoneHost's Program.Start), then the host's typed commands, each giving what the phone shows next.</summary>
     public static class Session
     {
+        // The trail for failure messages: the commands typed since Start, and the screen the last one gave.
+        private static readonly List<string> Steps = new List<string>();
+        private static string _screen = "";
+
         /// <summary>A fresh install (no settings) pointed at apiUrl, started; gives the first screen.</summary>
         public static string Start(string apiUrl, bool onboarded = true)
         {
@@ -89,12 +142,42 @@
                 Xamarin.Forms.Application.Current = null;
                 Program.Start();
             });
+            // The steps of the app run before say nothing about this one.
+            Steps.Clear();
+            _screen = "";
             User.Settle(20);
             return Do("show");
         }
 
         /// <summary>One typed command (tap N, type N text, enter N, back, answer N [text], wait [s], show).</summary>
-        public static string Do(string command) => User.Do(command);
+        public static string Do(string command)
+        {
+            var before = _screen;
+            _screen = User.Do(command);
+            if (command != "show")
+                Steps.Add(Describe(command, before) + (_screen == before ? "  (screen unchanged)" : ""));
+            return _screen;
+        }
+
+        /// <summary>The command as the trail keeps it: one that names an element by number also gets the element's
+        /// text, as the number means nothing once that screen is gone.</summary>
+        private static string Describe(string command, string before)
+        {
+            var words = command.Split(' ');
+            var onElement = words[0] == "tap" || words[0] == "type" || words[0] == "enter";
+            if (!onElement || words.Length < 2) return command;
+            var line = before.Split('\n').FirstOrDefault(l => l.StartsWith("[" + words[1] + "]"));
+            return line == null ? command : command + "  on " + line.Substring(line.IndexOf(']') + 1).Trim();
+        }
+
+        /// <summary>A failed step's message: what is wrong, the screen it is wrong on and the steps since Start.</summary>
+        private static string Failure(string what, string screen)
+        {
+            var steps = Steps.Count == 0
+                ? "none"
+                : string.Join("\n", Steps.Select((step, i) => (i + 1) + ". " + step));
+            return what + ":\n" + screen + "\nSteps since the start:\n" + steps;
+        }
 
         /// <summary>The number of the first element on the screen whose line holds text (0: none).</summary>
         public static int Find(string screen, string text)
@@ -108,14 +191,18 @@
         {
             var screen = Do("show");
             var n = Find(screen, text);
-            Assert.True(n > 0, "nothing on the screen holds \"" + text + "\":\n" + screen);
+            Assert.True(n > 0, Failure("nothing on the screen holds \"" + text + "\"", screen));
             return Do("tap " + n);
         }
 
         /// <summary>Taps the nth (from 0) element of the screen shown whose line holds text.</summary>
         public static void TapNth(string text, int nth)
         {
-            var line = Do("show").Split('\n').Where(l => l.StartsWith("[") && l.Contains(text)).ElementAt(nth);
+            var screen = Do("show");
+            var lines = screen.Split('\n').Where(l => l.StartsWith("[") && l.Contains(text)).ToList();
+            Assert.True(nth >= 0 && nth < lines.Count, Failure("elements on the screen holding \"" + text + "\": " +
+                lines.Count + ", so none at " + nth + " (from 0)", screen));
+            var line = lines[nth];
             Do("tap " + line.Substring(1, line.IndexOf(']') - 1));
         }
 
@@ -139,7 +226,7 @@
         {
             var screen = Do("show");
             var n = Find(screen, label);
-            Assert.True(n > 0, "no label \"" + label + "\" on the screen:\n" + screen);
+            Assert.True(n > 0, Failure("no label \"" + label + "\" on the screen", screen));
             return Do("type " + (n + 1) + " " + text);
         }
 
